On item screens the heroes list rolls open by itself half a second after start-up when no hero is set. A screen has no say in this: it cannot opt out, and it cannot ask for a longer or shorter wait. Code using a screen should be able to switch the automatic opening off, including while it is still pending, and to choose the wait, with negative waits counting as zero. Also, if a hero gets set during the wait, the list should stay closed and its one automatic opening should remain unspent. Screens that set nothing keep today's 500 ms.

When an item screen starts up, it looks at three things: whether the shared gui has a hero, whether an opening is already waiting in showHeroesListAction, and whether the context has heroesListBeenRolled set. If there is no hero, nothing waiting and no earlier roll, it builds an ActionSequence that waits 500 ms, opens the list through the heroes button, marks it as rolled and clears the field. The number 500 is a literal inside that one long line, and nothing about the behaviour can be adjusted from outside.

The only lever a caller has is TerminatHeroesListShowing, and it is a poor fit for saying "not on this screen". It stops the waiting sequence and closes the list, but it has to be called after every StartUp. Suppose a caller uses it 200 ms into the wait. The sequence never reaches the call that sets heroesListBeenRolled, so the flag stays false, and the next StartUp without a hero schedules the whole thing again. It is a one-off cancellation, where a screen that wants no automatic list needs a lasting choice.

There is a second gap in the same place. The hero is checked only when the sequence is created, not when it fires. With no hero at start-up and a hero assigned 200 ms later, the present lines still set showHeroesList to true at 500 ms, over a screen that already has what the list is for, and then record the roll as used. InventoryScreen and ItemsStoreScreen both do work of their own around base.StartUp, so a hero arriving shortly after the base part is probably an ordinary sequence of events. A configurable wait makes this matter more, because a longer wait leaves a longer window for it.

I want two settings on the screen itself. autoShowHeroesList is a bool that starts as true, and heroesListDelay is a number of milliseconds that starts at 500. I make them plain public properties in the lower-case style that selectedGuiSlot and hero already have on the gui. Virtual members would also work, but only for subclasses, and TerminatHeroesListShowing being public suggests that the interest in holding the list back sits outside the class. A subclass can still set either property in its constructor or before it calls base.StartUp.

Both values are instance fields, although the gui is static. The gui is shared because it is one prefab, but whether a screen pushes the heroes list at the player is a decision about that screen. Making the settings static would mean that switching it off for one screen silently switches it off for its siblings. The once-only rule stays where it is, in the context, so the screens still share a single automatic opening between them.

Setting autoShowHeroesList to false has to act on an opening that is already waiting, otherwise a caller who sets it just after StartUp would still see the list roll out. So the setter cancels the pending sequence. It does not close a list that is already open: that one may have been opened by the player, and TerminatHeroesListShowing remains the call for closing it. Setting the property back to true does not schedule anything by itself; it counts from the next StartUp, which is the only place that schedules. A changed delay likewise applies from the next StartUp.

For the hero that arrives late, I repeat the check when the wait ends instead of cancelling in SetCurrentHero. _screenGui is a protected static field, so a subclass can assign its hero directly, and another item screen can assign it through the same gui. A check at firing time covers all of those paths with one condition. It also does the sensible thing if a hero is set and then removed again within the wait: the list opens, because at that moment no hero is there.

That later check needs care with the gui reference. Destroy on any item screen sets the static _screenGui to null, so another screen's sequence could fire while the field is empty. Today the sequence does not touch the gui at all and opens the list regardless. I therefore treat a missing gui as a missing hero, which keeps that case opening the list as it does now and avoids a new null reference inside the callback.

I keep the sequence in its present shape, a delay followed by three calls in the same order. The first call works out whether the hero is still missing and opens the list only then; the second marks the roll only if the first one opened it; the third always clears the field. A local variable carries the answer from the first call to the second, so choosing a hero between the two cannot leave an opened list unrecorded.

With the settings untouched and no hero throughout, the list opens at 500 ms and heroesListBeenRolled becomes true, just as before. With a hero set at 200 ms, the present lines open the list and set the flag; the new ones leave showHeroesList alone, keep the flag false and set showHeroesListAction to null, so a later StartUp without a hero can still offer the list. With heroesListDelay at 1500, the wait is 1500 ms, and a value of -20 is stored as 0. ActionDelay receives an int as it does today; that it takes zero as no wait still has to be checked.

Destroy, Shutdown and TerminatHeroesListShowing each carry the same steps for terminating the sequence and clearing the field. The setter would be a fourth copy, so I move those steps into one private method, CancelHeroesListAction, and let all four use it. Their effect does not change: TerminatHeroesListShowing still goes on to set showHeroesList to false, and the other two still only stop the wait. The description at the top of the class mentions a fixed 500 ms, so it has to speak of the settings and of the late hero as well.

A test should pin down the defaults first: no hero, nothing set, list open after 500 ms and the roll recorded. Then a hero set during the wait must leave the list closed and the roll unrecorded, and a following StartUp without a hero must schedule again. With autoShowHeroesList false before StartUp nothing may be scheduled, and turning it false during the wait must prevent the opening. Finally, turning it off while the list is already open must leave the list open.

@@ -2,8 +2,10 @@
  * Base for screens that share one ItemsScreen prefab and one ItemsScreenGui, held in static
  * fields, and a static list of live item screens. Init instantiates the prefab only while no gui
  * exists, so later screens reuse it as their screen prefab. StartUp applies the slot saved for
- * this screen. When no hero is set, it schedules the heroes list to roll open once, after a 500 ms
- * delay. Shutdown passes the selected slot to every other item screen, so they open on the same
+ * this screen. When no hero is set, it schedules the heroes list to roll open once, after a delay
+ * of 500 ms unless heroesListDelay says otherwise. autoShowHeroesList turns this off for a screen,
+ * and the list stays closed if a hero is set by the time the delay ends. Shutdown passes the
+ * selected slot to every other item screen, so they open on the same
  * slot.
  */
 using System.Collections.Generic;
@@ -44,11 +46,7 @@
 		itemsScreens.Remove(this);
 		// With the static gui cleared, the next Init creates a new prefab.
 		_screenGui = null;
-		if (showHeroesListAction != null)
-		{
-			showHeroesListAction.Terminate();
-			showHeroesListAction = null;
-		}
+		CancelHeroesListAction();
 	}
 	
 	public override void StartUp()
@@ -57,12 +55,9 @@
 		_screenGui.selectedGuiSlot = _onEnableGuiSlot;
 
 		//trying to open heroes list automatically
-		if (_screenGui.hero == null && showHeroesListAction == null && !_context.heroesListBeenRolled)
+		if (_autoShowHeroesList && _screenGui.hero == null && showHeroesListAction == null && !_context.heroesListBeenRolled)
 		{
-			// The sequence waits, opens the list, marks it as rolled so the context never repeats
-			// it, then clears the field.
-			showHeroesListAction = new ActionSequence (new ActionDelay(500), new ActionCall(()=>{_context.sharedBackground.heroesButton.showHeroesList = true;}), new ActionCall(()=>{_context.heroesListBeenRolled = true;}), new ActionCall(()=>{showHeroesListAction = null;}));
-			showHeroesListAction.Start();
+			ScheduleHeroesList();
 		}
 	}
 	
@@ -78,11 +73,7 @@
 			}
 		}
 
-		if (showHeroesListAction != null)
-		{
-			showHeroesListAction.Terminate();
-			showHeroesListAction = null;
-		}
+		CancelHeroesListAction();
 	}
 	
 	public override void OnBackButtonPressed()
@@ -105,15 +96,81 @@
 
 	public void TerminatHeroesListShowing()
 	{
-		if (showHeroesListAction != null) {
-			showHeroesListAction.Terminate();
-			showHeroesListAction = null;
-		}
+		CancelHeroesListAction();
 		// Also closes the list if the delayed action already opened it.
 		_context.sharedBackground.heroesButton.showHeroesList = false;
 	}
 
+	private const int DEFAULT_HEROES_LIST_DELAY = 500;
+
 	private GameAction showHeroesListAction;
+
+	private bool _autoShowHeroesList = true;
+
+	private int _heroesListDelay = DEFAULT_HEROES_LIST_DELAY;
+
+	/// <summary>
+	/// Whether StartUp may open the heroes list by itself when no hero is set. Turning it off also
+	/// cancels an opening that is still waiting, but does not close a list that is already open.
+	/// </summary>
+	public bool autoShowHeroesList
+	{
+		get { return _autoShowHeroesList; }
+		set
+		{
+			_autoShowHeroesList = value;
+			if (!value)
+			{
+				CancelHeroesListAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds between StartUp and the automatic opening of the heroes list. Negative values
+	/// count as zero. A new value is used from the next StartUp on.
+	/// </summary>
+	public int heroesListDelay
+	{
+		get { return _heroesListDelay; }
+		set { _heroesListDelay = Mathf.Max(0, value); }
+	}
+
+	private void ScheduleHeroesList()
+	{
+		bool heroMissing = false;
+
+		// The sequence waits, opens the list if there is still no hero, marks it as rolled so the
+		// context never repeats it, then clears the field. If a hero was set meanwhile, the list
+		// stays closed and is not marked, so a later StartUp can still open it.
+		showHeroesListAction = new ActionSequence (
+			new ActionDelay(_heroesListDelay),
+			new ActionCall(()=>{
+				// Destroy of another item screen may have cleared the shared gui.
+				heroMissing = _screenGui == null || _screenGui.hero == null;
+				if (heroMissing)
+				{
+					_context.sharedBackground.heroesButton.showHeroesList = true;
+				}
+			}),
+			new ActionCall(()=>{
+				if (heroMissing)
+				{
+					_context.heroesListBeenRolled = true;
+				}
+			}),
+			new ActionCall(()=>{showHeroesListAction = null;}));
+		showHeroesListAction.Start();
+	}
+
+	private void CancelHeroesListAction()
+	{
+		if (showHeroesListAction != null)
+		{
+			showHeroesListAction.Terminate();
+			showHeroesListAction = null;
+		}
+	}
 
 	private ItemSlotGUI _onEnableGuiSlot = ItemSlotGUI.NONE;
 
